Farm names only ever come from the Farms setting. When I type a new server into the farm box and connect, nothing saves that name, so on the next start I have to type it again. The only way to drop a stale farm from the list is to edit the setting by hand. After a successful connection the farm should be remembered in the list and in the saved setting, without duplicates. There should also be a simple keyboard way, from the farm box and with a confirmation, to forget a saved farm.

Today the saved farm list is read once at startup. initialiseTenantFarms splits Settings.Default.Farms on commas and appends each piece to the Farms combo box. The file never writes that setting. The form writes only LastFarmConnected, and only when it closes, and ConfigExe, when a configuration program is picked. So a server typed into the combo and connected with the button lasts for the session only. The list can only grow or shrink by editing the setting outside the program. That is the gap: the combo box accepts new names but never keeps them.

The natural point to remember a farm is the end of SetTenantFarm. Both connection paths, connect_Click and Farms_SelectedValueChanged, arrive there after TenantFarm.CheckServer has accepted the name, and both pass the same servername string. I remember it only if _TenantFarm is still set at the end of the try block. The tenancy conversion prompt can clear _TenantFarm when ConvertToTenantFarm fails, and a farm that refused the conversion the user asked for should not be written into the list. A constructor failure throws before that point, so a server that cannot be reached is never saved either.

I keep the stored format exactly as it is: a plain comma-separated string with no trimming. A new name is appended with a single comma, or becomes the whole value when the setting is empty. Existing entries, including leading spaces or empty pieces left by earlier hand edits, are untouched. initialiseTenantFarms does not change at all, so it reads back what RememberFarm writes without any new rule. A name that itself contains a comma would split into two entries on the next start. Such a name is not saved, though the connection itself goes ahead.

Duplicates are the main edge case. Before adding, RememberFarm walks Farms.Items and compares each entry with the new name, ignoring case and surrounding spaces. Server names are not case-sensitive, and the list may already hold an entry such as " farmB" from a hand-written setting. That check also covers the designer's own first entry, so connecting to "localhost" does not add a second copy. It also makes picking an existing entry from the list harmless, because such a name is always present already. The check uses the live combo items, not the setting, so it sees the designer entry as well as the saved ones.

The name stored is servername as passed to SetTenantFarm, not _TenantFarm.Machinename. That string is what CheckServer accepted and what the combo text held. Storing the same string means that picking it later from the list follows exactly the same connection path. On the browse path of connect_Click this is the path root of the picked location. That is still the string that worked, so storing it is consistent.

Saving happens inside the try of SetTenantFarm, whose catch rethrows. connect_Click turns any exception into "Service Manager is not accesible on this Server". A failed Settings.Save would then be reported as a connection failure even though the farm connected. So RememberFarm catches a failing save itself and shows a separate message. The connection stays as it is.

For forgetting, I use a Ctrl+Delete key handler on the Farms combo, attached in the constructor next to initialiseTenantFarms, the same way Load attaches DataBindingComplete in code. I considered a context menu on the combo. A combo with an editable text part tends to show the system edit menu, so right-click is unreliable there. Shift+Delete is cut in an edit field, so it is taken. Ctrl+Delete is free in a plain edit box. KeyPreview sends keys to FrmMain_KeyDown first, but that handler only reacts to F5, so nothing clashes. The handler marks the key as handled and suppresses it, so the text box does not act on it as well.

ForgetFarm works on the setting string, not on the combo items. It splits Settings.Default.Farms on commas, drops every piece that matches the text (case-insensitive, trimmed), and joins the rest with commas. Rebuilding from Farms.Items would wrongly pull the designer's "Localhost" entry into the setting. If nothing in the setting matches, it returns at once, so the designer entry cannot be forgotten. The user is asked to confirm before anything changes, with the name in the question.

Removing the items is the delicate part. Removing the selected entry changes the combo's selection and so raises SelectedValueChanged. Farms_SelectedValueChanged would then call TenantFarm.CheckServer on whatever text is left, possibly an empty string, and might connect somewhere. I guard this with a private flag, set around the removal loop in a try/finally, and Farms_SelectedValueChanged returns early while it is set. A flag does not depend on how the designer wired the handler, whereas detaching and reattaching the event would.

LastFarmConnected is deliberately left alone. The constructor only selects it when it matches a list entry, so a forgotten name simply stops being auto-selected at startup. FormClosing keeps its current rule. The class header comment needs one more sentence about remembering and forgetting, because it currently describes the settings as a read-only source of names.

Two examples. Start with Farms = "farmA", type "farmB" and connect successfully without the conversion prompt. Under the present lines the setting stays "farmA", and the next start lists Localhost and farmA only. With the new code the setting becomes "farmA,farmB" and farmB joins the combo at once. Connecting again to "FARMB" adds nothing. Then, with "farmB" in the box, Ctrl+Delete and Yes turn the setting back into "farmA" and drop the entry from the list without starting a new connection. With Farms = "farmA,,farmB", forgetting farmB leaves "farmA,", so the empty piece the user had stays as before.

Tests should pin down several cases. A successful connection appends exactly once, whatever the case or surrounding spaces. A farm whose conversion failed is not saved. Comma-containing and blank names are refused. Forgetting a name that is not in the setting changes nothing. Forgetting never triggers a connection. Existing test code that builds the form and fills _serviceManager.LocalServices goes through none of these paths, so it behaves as before.

@@ -5,7 +5,9 @@
  * SetTenantFarm creates the farm with the shared status timer, takes its service manager and binds
  * LocalServices to the grid. Each completed binding restyles the columns and reapplies the name
  * filter. Add, edit, remove, start/stop, configure, backup and F5 refresh all go through
- * _serviceManager, and add and configure also need _TenantFarm to be set.
+ * _serviceManager, and add and configure also need _TenantFarm to be set. A farm that is still
+ * connected once SetTenantFarm ends is added to the combo box and to the Farms setting unless it
+ * is listed already, and Ctrl+Delete in the combo box forgets the typed farm after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// its LocalServices list.
         /// </summary>
         public ServiceManager _serviceManager;
+        /// <summary>
+        /// Set while ForgetFarm removes combo entries, so the selection changes this causes do not
+        /// connect to another farm.
+        /// </summary>
+        bool _forgettingFarm;
 
         public FrmMain()
         {
@@ -55,6 +62,7 @@
             // Runs after InitializeComponent so the saved farms are appended after the designer's
             // "Localhost" entry.
             initialiseTenantFarms();
+            Farms.KeyDown += Farms_KeyDown;
             if (Settings.Default.LastFarmConnected != "")
             {
                 // When the saved name matches a list entry, the selection change raises
@@ -80,6 +88,97 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a connected farm to the combo box and appends it to the Farms setting in the same
+        /// comma-separated form initialiseTenantFarms reads. Names are compared with the listed
+        /// entries ignoring case and surrounding spaces, so "FARMA" is not added next to "farmA" or
+        /// " farmA". A name containing a comma is not saved, as it would split on the next start.
+        /// </summary>
+        private void RememberFarm(string farmName)
+        {
+            if (string.IsNullOrWhiteSpace(farmName) || farmName.Contains(","))
+            {
+                return;
+            }
+
+            foreach (var item in Farms.Items)
+            {
+                if (string.Equals((item as string)?.Trim(), farmName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            Farms.Items.Add(farmName);
+            Settings.Default.Farms = string.IsNullOrEmpty(Settings.Default.Farms) ? farmName : Settings.Default.Farms + "," + farmName;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                // Kept apart from the connection errors, since the farm itself is connected.
+                MessageBox.Show(this, "The farm list could not be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every saved entry matching the name (ignoring case and surrounding spaces) from
+        /// the Farms setting and the combo box after a confirmation. Names not in the setting, such
+        /// as the designer's "Localhost" entry, are left alone. Other entries keep their text.
+        /// </summary>
+        private void ForgetFarm(string farmName)
+        {
+            if (string.IsNullOrWhiteSpace(farmName) || string.IsNullOrEmpty(Settings.Default.Farms))
+            {
+                return;
+            }
+
+            var saved = Settings.Default.Farms.Split(',');
+            var kept = saved.Where(f => !string.Equals(f.Trim(), farmName.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (kept.Length == saved.Length)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, string.Format("Remove {0} from the saved farm list?", farmName), "Forget Farm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Settings.Default.Farms = string.Join(",", kept);
+            Settings.Default.Save();
+
+            _forgettingFarm = true;
+            try
+            {
+                for (var i = Farms.Items.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals((Farms.Items[i] as string)?.Trim(), farmName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Farms.Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                _forgettingFarm = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Delete in the farm box forgets the farm named by its text.
+        /// </summary>
+        private void Farms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                ForgetFarm(Farms.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -704,6 +803,10 @@
         /// </summary>
         private void Farms_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_forgettingFarm)
+            {
+                return;
+            }
             var servername = (sender as ComboBox).Text;
             if (TenantFarm.CheckServer(this, servername))
             { SetTenantFarm(servername); }
@@ -754,6 +857,12 @@
                    
 
                 }
+                // A failed tenancy conversion clears _TenantFarm above, and such a farm is not
+                // remembered.
+                if (_TenantFarm != null)
+                {
+                    RememberFarm(servername);
+                }
             }
             catch (Exception ex)
             {
